The result tab holds nothing but the table of computed values, so there is no button there for writing those values to a file. Please let the user save the table from that tab, as CSV or as tab-separated text, with the column headings first and the cells exactly as the table holds them. Long runs give long tables, so the user should also be able to keep only every Nth row; the final row must always be saved. By default every row is written. With no results, say so in the status line and ask for no file name. The graph toolbar must stay as it is.

The result tab takes a single control today: tabResult.Controls.Add receives gridResult and nothing else. The graph tab is better served, because ToolButton fills a bar there with copy, save and load commands. The numbers behind those graphs have no command of their own, and someone who wants them in a spreadsheet has to get them out of the grid by hand.

The cause is partly in the helpers. ToolButton and ToolNumber both build a control and then add it to toolGraph by name, so no other tab can use them. A second bar needs either a copy of that code or a way to say which bar is meant. I prefer the latter: each helper gets a form with the bar as its first argument, and the present short form passes toolGraph on to it.

Keeping the short forms matters for the size of the change. The calls that build the graph bar, such as the ones for EMFコピー, 保存 and 読込, stay untouched and still resolve to the two-argument version. The overloads differ in their number of arguments, so no call is ambiguous. The body that creates the control is the same as before apart from the target of Controls.Add, so the graph bar keeps its buttons, margins and widths.

A context menu on the grid would also work and would need no bar. I decide against it because nothing on the tab would hint that it exists, while the graph tab already teaches the user to look for commands in a strip along the top. The new strip is a FlowLayoutPanel docked to the top, the same type as toolGraph, and it goes into tabResult after the grid. Docking handles the last added control first, so the strip takes its height and the grid fills the rest.

Because the strip sizes itself, I also give tabResult a PerformLayout call after ResumeLayout(false), as tabGraph already has directly above it. ResumeLayout(false) on its own discards the pending layout. The tab would probably be laid out anyway once it gets its real size, but following the neighbouring tab costs one line and leaves no doubt.

The writing itself goes through a StreamWriter over the grid. The headings come first, from HeaderText, then one line per row. Cell values go through Convert.ToString, which returns a string cell unchanged and turns a null into an empty field. I do not reformat numbers: the processor calls Sampler to fill the table, and what it puts there is probably text already, so writing it as it stands means the file and the screen agree.

Reading the grid rather than the processor is deliberate. SellaRexBox sets m_Form.Processor to null at some point, so the processor is not something a button can count on after a run. The rows in the grid are what the user is looking at, and they include whatever earlier runs left there when the table is being extended instead of restarted.

Fields need quoting. A heading is a name chosen by whoever writes the model, and under some regional settings a number may carry a decimal comma. With a comma as the separator, a heading k,1 written raw would become two columns and shift everything after it. Under the new code it is written as "k,1" in double quotes, and a"b becomes "a""b" with the inner quote doubled. A plain 0.25 contains none of the special characters and is written bare.

The separator is part of that test, so the tab-separated form leaves k,1 alone and would quote a field containing a tab instead. The choice follows the type picked in the file dialog. FilterIndex counts from one, so the second entry means tabs and everything else means commas. I go by the chosen type and not by the typed extension, since the type is what the dialog actually offers as a choice.

For encoding I pass Encoding.UTF8, which puts a byte order mark at the start of the file. Without it, some spreadsheets guess the regional code page and garble Japanese headings. A strict reader that does not expect the mark may see it glued to the first heading, but the users of this window are far more likely to open the file in a spreadsheet.

The row interval is a number box on the new strip, from 1 to 1000 and starting at 1. A row is written when its index divides evenly by the interval, or when it is the last one. With 25 rows and an interval of 10, that gives indices 0, 10, 20 and 24, so four rows. With 21 rows it gives 0, 10 and 20, and the last row is not written twice because both conditions sit in a single test. At an interval of 1 the remainder is always zero and every row goes out.

Keeping the last row is worth the extra condition. The final state is often the very number a run is made for, and plain thinning would drop it whenever the count does not happen to fit. The price is one uneven gap at the end, which does no harm because each line carries its own cells, and the table is not promised to be evenly spaced. The box's minimum of 1 also means the remainder never divides by zero.

An empty table is caught before the dialog opens: the handler puts a message in the status line and returns, so the user is not asked to name a file that would hold at most a line of headings. If writing fails, for example because the file is open in another program, the exception message appears in a box and the window carries on. After a successful save the status line gives the number of rows written and the path, so the effect of the interval is visible at once.

A test should fill the grid with a few rows and read the file back. It should pin down the heading line, a heading with a comma and one with a quote in both formats, and the row choice for 25 and for 21 rows at an interval of 10. A single row at the largest interval should still be written once. Beyond that, it is worth checking by eye that the strip sits above the grid without covering its headings and that the graph bar looks the same as before.

@@ -40,6 +40,8 @@
         private System.Windows.Forms.DataGridView gridVariables;
         private System.Windows.Forms.DataGridView gridResult;
         private System.Windows.Forms.FlowLayoutPanel toolGraph;
+        private System.Windows.Forms.FlowLayoutPanel toolResult;
+        private System.Windows.Forms.NumericUpDown numResultStep;
         private CanvasPanel pnlCanvas;
         private System.Windows.Forms.Panel pnlPreviewWindow;
         private System.Windows.Forms.Panel pnlPreviewPage;
@@ -351,6 +353,60 @@
             }
         }
 
+        private void btnSaveResult_Click(object sender, EventArgs e) {
+            if (gridResult.Rows.Count == 0) {
+                ShowStatusInfo("保存する計算結果がありません");
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Filter = "CSV (*.csv)|*.csv|タブ区切り (*.txt)|*.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try {
+                    // FilterIndex counts from one: the second entry is the tab-separated form.
+                    char separator = (dlg.FilterIndex == 2) ? '\t' : ',';
+                    int n = SaveResult(dlg.FileName, separator, (int)numResultStep.Value);
+                    ShowStatusInfo("保存しました (" + n + " 行): " + dlg.FileName);
+                } catch (Exception x) {
+                    MessageBox.Show(x.Message, "SellaRex メッセージ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the result table as text: the column headings, then every interval-th row and
+        /// always the last one, with the cells as the grid holds them. Returns the rows written.
+        /// </summary>
+        private int SaveResult(string path, char separator, int interval) {
+            int count = 0;
+            int last = gridResult.Rows.Count - 1;
+            // This encoding writes a byte order mark, by which spreadsheets recognise UTF-8.
+            using (StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.UTF8)) {
+                string[] fields = new string[gridResult.Columns.Count];
+                for (int i = 0; i < fields.Length; i++) {
+                    fields[i] = QuoteField(gridResult.Columns[i].HeaderText, separator);
+                }
+                sw.WriteLine(string.Join(separator.ToString(), fields));
+                for (int r = 0; r <= last; r++) {
+                    if (r % interval != 0 && r != last) continue;
+                    DataGridViewRow row = gridResult.Rows[r];
+                    for (int i = 0; i < fields.Length; i++) {
+                        fields[i] = QuoteField(Convert.ToString(row.Cells[i].Value), separator);
+                    }
+                    sw.WriteLine(string.Join(separator.ToString(), fields));
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts a field in double quotes when it holds the separator, a quote or a line break.
+        /// </summary>
+        private static string QuoteField(string s, char separator) {
+            if (s.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
         #region 変数一覧の列
 
         private static TextValueExchanger Column(string title, ExchangeValue exchange, int width) {
@@ -414,14 +470,20 @@
         }
 
         private Button ToolButton(string text, EventHandler click) {
+            return ToolButton(toolGraph, text, click);
+        }
+        private Button ToolButton(FlowLayoutPanel bar, string text, EventHandler click) {
             Button b = new Button();
             b.AutoSize = true;
             b.Text = text;
             b.Click += click;
-            toolGraph.Controls.Add(b);
+            bar.Controls.Add(b);
             return b;
         }
         private NumericUpDown ToolNumber(string label, int min, int max, int value) {
+            return ToolNumber(toolGraph, label, min, max, value);
+        }
+        private NumericUpDown ToolNumber(FlowLayoutPanel bar, string label, int min, int max, int value) {
             Label l = new Label();
             l.AutoSize = true;
             l.Text = label;
@@ -431,8 +493,8 @@
             n.Maximum = max;
             n.Value = value;
             n.Width = 50;
-            toolGraph.Controls.Add(l);
-            toolGraph.Controls.Add(n);
+            bar.Controls.Add(l);
+            bar.Controls.Add(n);
             return n;
         }
 
@@ -445,6 +507,7 @@
             this.gridVariables = new System.Windows.Forms.DataGridView();
             this.gridResult = new System.Windows.Forms.DataGridView();
             this.toolGraph = new System.Windows.Forms.FlowLayoutPanel();
+            this.toolResult = new System.Windows.Forms.FlowLayoutPanel();
             this.pnlCanvas = new CanvasPanel();
             this.pnlPreviewWindow = new System.Windows.Forms.Panel();
             this.pnlPreviewPage = new System.Windows.Forms.Panel();
@@ -505,6 +568,14 @@
             ToolButton("保存", new EventHandler(this.btnSave_Click));
             ToolButton("読込", new EventHandler(this.btnLoad_Click));
             // 
+            // toolResult
+            // 
+            this.toolResult.AutoSize = true;
+            this.toolResult.Dock = System.Windows.Forms.DockStyle.Top;
+            this.toolResult.Name = "toolResult";
+            this.numResultStep = ToolNumber(this.toolResult, "行間隔", 1, 1000, 1);
+            ToolButton(this.toolResult, "保存", new EventHandler(this.btnSaveResult_Click));
+            // 
             // pnlPreviewPage, pnlPreviewWindow: the overview, placed by the canvas over its window
             // 
             this.pnlPreviewPage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -538,6 +609,7 @@
             // tabResult
             // 
             this.tabResult.Controls.Add(this.gridResult);
+            this.tabResult.Controls.Add(this.toolResult);
             this.tabResult.Name = "tabResult";
             this.tabResult.Text = "計算結果";
             // 
@@ -576,6 +648,7 @@
             this.tabGraph.ResumeLayout(false);
             this.tabGraph.PerformLayout();
             this.tabResult.ResumeLayout(false);
+            this.tabResult.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridVariables)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridResult)).EndInit();
             this.pnlCanvas.ResumeLayout(false);
